The slope obstacle file names carry a third part, such as the 2 in dgm_350_5600_2_45.slopeObstacle, which looks like the tile edge length, but the parser ignores it. Every file is treated as covering 2000 units per axis. A file from a 1 km or 4 km tiling therefore gets a wrong extent, and later selection by area would pick or drop it wrongly. The parser should read the tile size from that part, expose it, and derive the extent from it. Names whose third part is not a usable positive integer should keep today's 2000-unit extent and still be accepted.

Today `getSlopeObstacleFileInfoFromPath` splits the file name on underscores and requires exactly five parts. It reads parts 1 and 2 as integer tile numbers and part 4 as the angle plus the `slopeObstacle` extension. Part 3 is never looked at. The extent is then fixed: `ExtentionFrom` is the tile numbers times 1000, and `ExtentionTo` adds a literal 1999 on both axes. The comment above the object initializer says so directly: each extent spans 2000 units inclusive.

The 1999 matches the 2 in the example name dgm_350_5600_2_45.slopeObstacle, and that is a strong hint that part 3 is the tile edge length in the same steps as the tile numbers. As long as every file comes from a 2-step tiling, nothing goes wrong. A file cut into 1-step or 4-step tiles still gets a 2000-unit box, though. The name itself says otherwise, and the parser simply throws that information away. Code that later picks files by area probably compares against these extents, so a wrong box means a file is wrongly chosen or wrongly skipped.

The wanted behaviour is to read part 3 as the tile size, keep it on the object, and build `ExtentionTo` from it. I add a `TileSize` property in the file's usual style, with a private auto-property backing field and a public wrapper. I also add a read-only `TileEdgeLength` that returns the size scaled into extent units, so callers do not repeat the factor of 1000. The literal 1000 appears several times in the construction. I replace it with a private constant `TileNumberScale`, so the origin and the edge length use the same scale by name.

The important question is what happens when part 3 is not a number. At present, dgm_350_5600_x_45.slopeObstacle parses fine, because part 3 is not checked. If I made a non-integer part 3 return null, that name would stop loading, and the start-up path maps every argument after the first through this method straight into an array. A file list that loads today would then gain null entries. I do not want to narrow what is accepted, so a part 3 that does not parse falls back to a public constant `DefaultTileSize` of 2. That is exactly today's extent. Zero and negative sizes get the same fallback, because they would give an empty or inverted box, with `ExtentionTo` below `ExtentionFrom`.

Overflow also matters. `tileSize * TileNumberScale` wraps silently in unchecked int arithmetic once tileSize passes int.MaxValue / 1000. That would produce a negative edge length and a nonsense extent. I add that bound to the fallback condition, so an absurd part 3 also gets the default. Such a name loads today with a 2000-unit box, and with the fallback it still does. The existing `x * 1000` can already wrap for huge tile numbers. I leave that alone, because it is the present behaviour for parts 1 and 2 and not what this change is about.

I considered treating part 3 as a float, in case of fractional tile sizes. The extents are `intPoint`, though, and tile numbers are integers. A fractional size would only produce rounding questions at the box edge. `int.TryParse` keeps it in line with parts 1 and 2. It uses the same culture-dependent default that the neighbouring calls already use, which is harmless for plain digits.

Order matters a little. I read part 3 right after the tile numbers and before the angle. Because it never returns null, this position changes no existing rejection: the extension check, the two integer checks and the angle check still decide exactly as before, and in the same sequence. The angle parse and its comment are untouched.

Some examples. For /daten/dgm_350_5600_2_45.slopeObstacle, the current code gives `ExtentionFrom` (350000, 5600000) and `ExtentionTo` (351999, 5601999). With the new lines, part 3 parses to 2, `tileEdgeLength` is 2000, and `ExtentionTo` is 350000 + 2000 - 1 = 351999 and 5600000 + 2000 - 1 = 5601999. The values are the same, and `TileSize` is 2. For dgm_350_5600_1_45.slopeObstacle, the current code still reports (351999, 5601999). The new code reports (350999, 5600999) with `TileSize` 1, which matches a 1-step tile. For dgm_350_5600_x_45.slopeObstacle, today and after the change both give (351999, 5601999), now with `TileSize` 2 from the default.

The doc comment on the method describes the five parts and claims that it returns null on any mismatch. Once part 3 is read but never rejected, that claim needs a qualifier. I rewrite it to name part 3 as the tile edge length, to state the fallback, and to say that null is returned on any other mismatch. The comment above the initializer states a fixed 2000-unit span with the 5 and 7 example. That becomes false, so I restate it in terms of the scaled tile size and keep the original example for size 2. I add a size-1 example, (5000,7000) to (5999,7999), which follows from 5 * 1000 + 1000 - 1 and 7 * 1000 + 1000 - 1.

Callers need no change. The constructor argument in the grid generation and the area-selection method take arrays of this type and read the existing properties. The start-up code keeps passing the method group to `Select`. The public names `FilePath`, `FileName`, `ExtentionFrom`, `ExtentionTo`, `Direction` and the nested `intPoint` stay as they are. The new members are additions only, and the initializer simply sets one more property.

For tests, the existing model test should keep passing unchanged, since its name carries a 2. I would add a case with part 3 equal to 1, asserting `TileSize` 1 and `ExtentionTo` (350999, 5600999). Another case with part 3 equal to 4 should give (353999, 5603999). A name with a non-numeric part 3 should still return a non-null object with `TileSize` equal to `DefaultTileSize` and the 2000-unit extent. Zero, a negative value and 3000000 should all fall back the same way. Checking `TileEdgeLength` against `ExtentionTo` minus `ExtentionFrom` plus one ties the two views of the size together.

@@ -6,6 +6,14 @@
 {
     public class SlopeObstacleFiles
     {
+        /// <summary>
+        /// Tile edge length used when part 3 of the name is not a usable positive integer.
+        /// </summary>
+        public const int DefaultTileSize = 2;
+
+        // Tile numbers and tile sizes are given in steps of this many extent units.
+        private const int TileNumberScale = 1000;
+
         private string _filePath { get; set; }
         public string FilePath
         {
@@ -63,10 +71,29 @@
             set { this._direction = value; }
         }
 
+        private int _tileSize { get; set; }
+        /// <summary>
+        /// Tile edge length taken from part 3 of the file name, in the same steps as the tile numbers.
+        /// </summary>
+        public int TileSize
+        {
+            get { return this._tileSize; }
+            set { this._tileSize = value; }
+        }
+
+        /// <summary>
+        /// Tile edge length in extent units, i.e. TileSize scaled by 1000.
+        /// </summary>
+        public int TileEdgeLength
+        {
+            get { return this.TileSize * TileNumberScale; }
+        }
+
         /// <summary>
         /// Parses a name made of five underscore-separated parts. Parts 1 and 2 are integer tile
-        /// numbers, and part 4 holds the angle and the slopeObstacle extension. Returns null on any
-        /// mismatch.
+        /// numbers, part 3 is the tile edge length in the same steps, and part 4 holds the angle and
+        /// the slopeObstacle extension. A part 3 that is not a usable positive integer falls back to
+        /// DefaultTileSize, so such names are still accepted. Returns null on any other mismatch.
         /// </summary>
         public static SlopeObstacleFiles getSlopeObstacleFileInfoFromPath (string filePath)
         {
@@ -92,6 +119,14 @@
             {
                 return null;
             }
+            int tileSize;
+            // Part 3 gives the tile edge length. Names whose part 3 is not a positive integer, or is
+            // too large to scale, keep the default size instead of being rejected.
+            if (!int.TryParse(fileNameSplit[3], out tileSize) || tileSize <= 0
+                || tileSize > int.MaxValue / TileNumberScale)
+            {
+                tileSize = DefaultTileSize;
+            }
             float angle; 
             // Only the text before the first dot is read as the angle, e.g. 90 from a part
             // 90.slopeObstacle.
@@ -99,15 +134,19 @@
             {
                 return null;
             }
-            // Tile numbers are scaled by 1000 and each extent spans 2000 units inclusive, e.g. 5
-            // and 7 give (5000,7000) to (6999,8999).
+            // Tile numbers and the tile size are scaled by 1000 and each extent spans the scaled
+            // tile size inclusive, e.g. 5 and 7 with tile size 2 give (5000,7000) to (6999,8999),
+            // and with tile size 1 give (5000,7000) to (5999,7999).
+            int tileEdgeLength = tileSize * TileNumberScale;
             SlopeObstacleFiles slopeObstacleFile = new SlopeObstacleFiles
             {
                 FileName = fileName,
                 FilePath = filePath,
                 Direction = angle,
-                ExtentionFrom = new intPoint(x * 1000, y * 1000),
-                ExtentionTo = new intPoint(x * 1000 + 1999, y * 1000 + 1999),
+                TileSize = tileSize,
+                ExtentionFrom = new intPoint(x * TileNumberScale, y * TileNumberScale),
+                ExtentionTo = new intPoint(x * TileNumberScale + tileEdgeLength - 1,
+                                           y * TileNumberScale + tileEdgeLength - 1),
             };
             return slopeObstacleFile;
         }
